The arena window behaves as if the challenge list were always the open tab. When arena data or a refreshed challenge list arrives while the player is reading the ranking or the fight record, the window jumps back to the first tab and the player loses their place. The refresh countdown also only finishes while its row is on screen, so it can run out unnoticed on another tab. Replies should leave the player on the tab they chose, with current contents, and the countdown should end on time whichever tab is open.

The window has three tabs fed by server replies, and the reply handler does not ask which one the player is looking at. In both the CMD_49003 and the CMD_49006 case it sets curSelTab to null and calls OnTabClick(tabsArr[0]). The null defeats the early return at the top of OnTabClick, which ignores a click on the tab already selected, so the rows really are rebuilt. The side effect is that the first tab is selected every time, whatever was open before.

The cause is that OnTabClick does two jobs at once. It records and highlights the chosen tab, and it also resets the scroll view, clears the old rows and dispatches to the method that builds the new ones. Once a tab is open, a reply only ever needs the second job, but the only way to reach it is to pretend that somebody clicked a tab, and the handler always pretends it was the first.

A concrete case: the player presses refresh on the challenge list and moves to btn2 before the answer comes. CMD_49006 arrives, curSelTab becomes null, OnTabClick(tabsArr[0]) runs, the ranking rows are destroyed and the challenge rows appear. The player did nothing to ask for that. This reply takes only the challenge list and the refresh time, so the ranking on screen was not even out of date.

So I split the two jobs. OnTabClick keeps the same-tab check, the assignment of curSelTab and the highlighting, and then calls a new private method, RebuildList, which resets the scroll position, clears the rows and switches on curSelTab.name. For a real click the outcome is the same: curSelTab is the clicked button by then, so the switch sees the same name it sees today. The reset and the clearing now come after the highlighting instead of before it, which makes no difference, since the highlighting only touches children of the tab buttons.

For CMD_49003 all three lists are replaced, so whichever tab is open holds old rows and has to be rebuilt. If curSelTab is null the handler still selects the first tab, because this can be the first data the window gets and something must be shown. Otherwise it calls RebuildList and the player stays put. With btn3 open, the present lines end on the challenge list; the new ones end on btn3 with the fight record built from the fresh fightList.

For CMD_49006 I am stricter. Only challengeList has changed, so rows are rebuilt only if tabsArr[0] is the open tab. Rebuilding the ranking here would produce the same rows again and throw the scroll position back to the top, a smaller version of the same annoyance. If no tab has been chosen yet, the first one is selected, as happens today. A player on another tab finds the new challengers on going back, because the list is built from challengeList at that moment.

One alternative is to remember the tab in a local, clear curSelTab and call OnTabClick with the remembered button. That fixes the jump with fewer lines, but it keeps the trick of faking a click and repeats the highlighting for nothing. Deciding by curTabType is another option, but as an int it starts at 0, which is also the value for the challenge list, so it cannot tell "challenge tab open" from "nothing chosen yet". curSelTab can, since null means nothing is chosen.

Leaving the player where they are makes a second weakness matter more. ChallengeReFreshTime starts by checking labFreshTime and returns if the label is gone, and only after that does it look at the deadline. On another tab the row has been destroyed, so every tick stops at the first check. The timer is never stopped, and ArenaManager.Instance.freshTime is never set to 0, however long ago the deadline passed.

Take a freshTime of 90 and a player who moves to the ranking right after the countdown starts and returns after 100 seconds. Under the present lines every tick up to then has returned early, so freshTime is still 90 and the rebuilt refresh row is treated as waiting, until a later tick finds the label and notices the deadline. Under the new lines the tick at about 90 seconds computes a lastTime of 0, stops the timer and sets freshTime to 0, although there is no label. On return the row is ready straight away.

That means reordering the tick. The deadline comparison comes first, with the same cast and the same `lastTime >= 0` test, and the shared state is settled there. The label check follows, and only a tick that has a live row goes on to write the text and, at expiry, hand the row root to EnableReFreshButton. With the challenge tab open, a tick with 10 seconds left gives a lastTime of -10, writes the remaining time and does nothing else, exactly as now.

The tick only helps if the timer is running. Today it is started while the refresh row is being set up, and until now a reply always led there by forcing the first tab. Once a reply can leave another tab open, that no longer follows: after a refresh the timer is probably stopped, because the button had to be enabled to be pressed. So I add RestartFreshCountdown, which recomputes the deadline from ArenaManager.Instance.freshTime and starts the timer when the value is above 0 or stops it otherwise. Both replies use it in place of their bare deadline assignment.

When the challenge tab is open, the timer may now be started once by the reply and again when the refresh row is set up. I expect that to be harmless, since moving away from the challenge list and back during a countdown already starts a timer that is running. It is still worth checking in TimerManager that a second Start does not queue a second callback. A freshTime of 0 goes the other way: the timer is stopped, and the row is set up as ready.

Two comments would become false. The class summary says a 49003 reply reselects the first tab, and the remark on curSelTab tells code that needs a rebuild to set it to null first. Both must describe the new behaviour, otherwise the next reader brings the jump back. Nothing public changes: OnTabClick keeps its signature, and HomeScene and the arena test, which open the window by the name ArenaWindow, are unaffected.

A test should open btn2, deliver a CMD_49006 reply and check that btn2 is still highlighted and its rows are the same objects, then switch to btn1 and find the new challengers. A second should deliver CMD_49003 on btn3 and expect btn3 with the new records, and on a window with no tab chosen expect the first tab. A third should deliver a short freshTime while btn2 is open, let it pass, and check that ArenaManager.Instance.freshTime is 0 before btn1 is opened and that the refresh button is usable at once.

@@ -4,9 +4,11 @@
  * until the challenge list may be refreshed, one until a challenge attempt is restored. OnStart
  * subscribes to server data and to role updates, then asks ArenaManager for arena rank data. A
  * 49003 reply fills all three lists, writes rank, score and honour into the role info and local
- * store, and reselects the first tab. Selecting that tab destroys the current rows and rebuilds
- * them through AddArenaItem, which names each row after the player id so the click handlers can
- * parse it back. A 49002 reply carrying opponent info calls Release and requests a scene change;
+ * store, and rebuilds the rows of the open tab, or selects the first tab if none is open yet. A
+ * 49006 reply renews the challenge list only and leaves any other open tab alone. A rebuild
+ * destroys the current rows and adds new ones through AddArenaItem, which names each row after the
+ * player id so the click handlers can parse it back. The refresh countdown runs whichever tab is
+ * open. A 49002 reply carrying opponent info calls Release and requests a scene change;
  * OnClose calls Release too, so the timers and singleton events stop calling this window.
  */
 using System;
@@ -44,8 +46,8 @@
         public UITable listContent;
 
         /// <summary>
-        /// Last tab clicked; OnTabClick ignores a click on this same tab, so code that must rebuild
-        /// the list sets it to null first.
+        /// Tab now open, null until one is selected. OnTabClick ignores a click on this same tab;
+        /// code that must renew the rows of the open tab calls RebuildList instead.
         /// </summary>
         private GameObject curSelTab;
         private int curTabType;
@@ -143,11 +145,6 @@
 
             if (curSelTab == button) return;
             curSelTab = button;
-            // The scroll position is reset and the old rows destroyed, so the new tab starts from
-            // an empty list.
-            listView.ResetPosition();
-            clearList();
-
 			// Every tab first gets its unselected look; only the clicked one is then switched to
 			// the selected look.
 			foreach(GameObject btn in tabsArr){
@@ -161,9 +158,24 @@
 			button.transform.Find("selbg").gameObject.SetActive(true);
 			button.transform.Find("labNormal").gameObject.SetActive(false);
             button.transform.Find("Background").gameObject.SetActive(false);
+
+            RebuildList();
+        }
+
+        /// <summary>
+        /// Builds the rows of the open tab again without changing which tab is open, so a server
+        /// reply can renew the list under the player.
+        /// </summary>
+        private void RebuildList()
+        {
+            // The scroll position is reset and the old rows destroyed, so the tab starts from an
+            // empty list.
+            listView.ResetPosition();
+            clearList();
+
             // Dispatch is by GameObject name; a tab not named btn1 to btn3 is highlighted but gets
             // an empty list.
-            switch (button.name)
+            switch (curSelTab.name)
             {
                 case "btn1":
                     ShowChallengeList();
@@ -197,17 +209,21 @@
                     ArenaManager.Instance.fightTime = obj.fightTime;
                     ArenaManager.Instance.freshTime = obj.freshTime;
 
-                    // The refresh deadline is recomputed from the new freshTime, so the countdown
-                    // follows the server value.
-                    freshTime = DateTime.Now.AddSeconds(ArenaManager.Instance.freshTime);
-
-                    // Cleared so the OnTabClick below rebuilds the rows even when the first tab is
-                    // already selected.
-                    curSelTab = null;
+                    // The countdown follows the new server value, whichever tab is open.
+                    RestartFreshCountdown();
 
                     ShowChallengeNum();
 
-                    OnTabClick(tabsArr[0]);
+                    // All three lists are new, so the open tab is rebuilt in place; the first tab
+                    // is selected only when the player has none open yet.
+                    if (curSelTab == null)
+                    {
+                        OnTabClick(tabsArr[0]);
+                    }
+                    else
+                    {
+                        RebuildList();
+                    }
 
                     //更新玩家主信息Vo的几个数
                     RoleManager.Instance.roleBaseInfo.arena_rank = obj.arena_rank;
@@ -266,12 +282,18 @@
                     challengeList = obj.challengeList;
 
                     ArenaManager.Instance.freshTime = obj.freshTime;
-                    freshTime = DateTime.Now.AddSeconds(ArenaManager.Instance.freshTime);
-                    
-                    // Same reset as for 49003, so the challenge tab is rebuilt even if it is
-                    // already selected.
-                    curSelTab = null;
-                    OnTabClick(tabsArr[0]);
+                    RestartFreshCountdown();
+
+                    // Only the challenge list changed, so the rows of any other open tab stay
+                    // untouched; the new challengers are shown when the player goes back.
+                    if (curSelTab == null)
+                    {
+                        OnTabClick(tabsArr[0]);
+                    }
+                    else if (curSelTab == tabsArr[0])
+                    {
+                        RebuildList();
+                    }
 
                     break;
 
@@ -425,8 +447,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes the refresh deadline from ArenaManager.freshTime and runs the countdown for it,
+        /// also while the refresh row is not on screen.
+        /// </summary>
+        private void RestartFreshCountdown()
+        {
+            freshTime = DateTime.Now.AddSeconds(ArenaManager.Instance.freshTime);
+
+            if (ArenaManager.Instance.freshTime > 0)
+            {
+                TimerManager.Instance.Start(freshTimeId);
+            }
+            else
+            {
+                TimerManager.Instance.Stop(freshTimeId);
+            }
+        }
+
         void ChallengeReFreshTime()
         {
+            // Same sign rule as the restore countdown: 0 or more means the deadline has passed.
+            int lastTime = (int)(DateTime.Now - freshTime).TotalSeconds;
+
+            // The countdown ends here even when another tab is open, so the refresh row is built
+            // ready for use when the player comes back to it.
+            if (lastTime >= 0)
+            {
+                TimerManager.Instance.Stop(freshTimeId);
+                ArenaManager.Instance.freshTime = 0;
+            }
+
             // Unity's == treats a destroyed object as null, so ticks after clearList has removed
             // the row return here.
             if (labFreshTime == null || labFreshTime.transform == null)
@@ -435,13 +486,8 @@
             }
             labFreshTime.text = LanguageManager.Instance.GetValueByKey("ARENA_FEFRESH_BUTTON_DISABEL") + TimerUtils.GetIntervalTime(freshTime, false, true, true);
 
-            // Same sign rule as the restore countdown: 0 or more means the deadline has passed.
-            int lastTime = (int)(DateTime.Now - freshTime).TotalSeconds;
-
             if (lastTime >= 0)
             {
-                TimerManager.Instance.Stop(freshTimeId);
-                ArenaManager.Instance.freshTime = 0;
                 // labFreshTime sits at btnViewInfo/labDisabel, so two parents up is the row root
                 // EnableReFreshButton expects; with freshTime now 0 it takes the enabled branch.
                 EnableReFreshButton(labFreshTime.transform.parent.transform.parent);
